The local settings service can store and read a setting, but it has no way to forget one. To reset an option today, a caller has to save a default value over it. That leaves the key in the settings file, with JSON text such as "null" stored under it. For value types it may not even read back cleanly. The service should let a caller drop a single setting by key so that later reads return the default again, and the file on disk should no longer contain that key. The caller should also learn whether anything was actually stored under the key.

The service keeps every setting in `_settings`, a dictionary from key to that setting's own JSON text. `Initialize` fills it from the file on the first read or save. Both save paths, `SaveSettingAsync` and `SaveSettings`, take `_saveLock`, assign `_settings[key]` and then rewrite the whole file through `_fileService.Save`. The read paths look the key up and deserialize the stored string, or return `default(T)` when the key is missing. The only way a key ever leaves the dictionary is `IsTransient`, which deletes the entire file at construction. Nothing can take out one key.

That gap shows up as soon as a caller wants to undo an option. The nearest thing available is saving `null` or some default value. Saving `null` for a string stores the text "null", so the key stays in the file. For a setting read as a value type, `ReadSettings<int>` on "null" goes through `JsonHelper.ToObject<int>`, which probably fails instead of yielding 0. The missing-key branch that returns `default(T)` is exactly the behaviour a reset wants, but callers cannot reach it once a key has been written.

I want removal to sit next to saving and follow the same two shapes the file already offers. There will be an asynchronous method that mirrors `SaveSettingAsync`, running the file work on `Task.Run`, and a synchronous one that mirrors `SaveSettings`. Both call `Initialize` first, because a removal before any read must still see the keys stored on disk. Otherwise it would look in the empty dictionary the constructor creates and report false for a key that is stored on disk.

Both methods share one private helper. It takes `_saveLock`, calls `_settings.Remove(key)` and, only if that returns true, rewrites the file with the same `_fileService.Save` call the save methods use. Sharing the lock matters. The comment in `SaveSettingAsync` says saves take turns so that none changes the dictionary while another writes it. A removal mutates the same dictionary, so it must join that turn-taking. I will widen that comment to say saves and removals take turns.

I considered having the public methods return nothing and always rewrite the file. Returning a bool is cheap, since `Remove` already reports it, and it tells a caller whether there was anything to reset. Skipping the write when the key is absent also avoids touching the disk for a no-op. That matters most in the asynchronous path, which otherwise spins up a `Task.Run` only to write identical content.

I also considered deleting the file when the last key goes away, since `_fileService.Delete` is already used for `IsTransient`. I am leaving that out. An empty dictionary written to the file reads back as an empty dictionary through `Initialize`, just as a missing file does, so the extra branch buys nothing observable. It would also make the helper's behaviour depend on how many other settings happen to exist.

Here is an example. Say the file holds a single entry "Theme" whose value is the JSON text "\"Dark\"". Today `ReadSettings<string>("Theme")` gives "Dark", and the only reset is `SaveSettings<string>("Theme", null)`, after which the file still holds "Theme" mapped to "null". With the new code, `RemoveSetting("Theme")` returns true and the file is rewritten without the key. `ReadSettings<string>("Theme")` then takes the missing-key branch and returns null, and `ReadSettings<int>` on the same key returns 0. A second `RemoveSetting("Theme")` returns false and leaves the file alone.

One edge case concerns the dictionary itself. After `Initialize`, `_settings` is whatever `_fileService.Read<IDictionary<string, object>>` produced, or a fresh `Dictionary`. The deserializer probably hands back a plain mutable dictionary, and saving already relies on the indexer setter, so `Remove` should be just as safe. Keys are compared however that dictionary compares them, the same way reads and saves already do, so removal matches exactly the keys a read would find.

Nothing existing changes. The reads, saves, constructor, `IsTransient` handling and the stored format stay as they are. `GetLocalAppDataPath`, which the rotating file logger uses to build its log root, is untouched. The new methods are public on the class. Callers that resolve the service through `ILocalSettingsService` will need the interface to declare them as well, and that still has to be done there. I will also extend the header comment so it states that a removal drops the key and rewrites the file like a save does.

A test should pin down several things. Removing a key that was saved earlier returns true, and both read methods then return the default. Removing an unknown key returns false and causes no `Save` call on a faked `IFileService`. A removal issued before any read still preserves the other keys loaded from disk, which is the case that proves `Initialize` runs first. Finally, the dictionary passed to the fake's `Save` after a removal lacks the removed key but still holds the rest.

@@ -2,7 +2,8 @@
  * Keeps application settings in one JSON file under the user's local application data folder, as a
  * dictionary from key to that setting's own JSON text. The file is loaded lazily on the first read
  * or save, after which reads come from memory; each save updates the dictionary and rewrites the
- * whole file. Options pick the file name and can make settings transient by deleting the file at
+ * whole file, and removing a stored key drops it from the dictionary and rewrites the file the same
+ * way. Options pick the file name and can make settings transient by deleting the file at
  * construction.
  */
 using ElraBex.Interfaces;
@@ -64,8 +65,8 @@
         Initialize();
 
         var text = await JsonHelper.StringifyAsync(value);
-        // Every save rewrites the whole file with all settings. Saves take turns, so none changes
-        // the dictionary while another writes it.
+        // Every save rewrites the whole file with all settings. Saves and removals take turns, so
+        // none changes the dictionary while another writes it.
         await Task.Run(() =>
         {
             lock (_saveLock)
@@ -76,6 +77,18 @@
         });
     }
     
+    /// <summary>
+    /// Drops a stored setting so later reads return the default value again, and rewrites the
+    /// file without it. Returns false when the key isn't stored, in which case the file is left
+    /// untouched.
+    /// </summary>
+    public async Task<bool> RemoveSettingAsync(string key)
+    {
+        Initialize();
+
+        return await Task.Run(() => RemoveAndSave(key));
+    }
+
     public T ReadSettings<T>(string key)
     {
         Initialize();
@@ -100,6 +113,16 @@
     }
 
     /// <summary>
+    /// Synchronous counterpart of <see cref="RemoveSettingAsync"/>.
+    /// </summary>
+    public bool RemoveSetting(string key)
+    {
+        Initialize();
+
+        return RemoveAndSave(key);
+    }
+
+    /// <summary>
     /// Runs once; a missing file gives an empty dictionary, and later changes to the file on disk
     /// aren't seen.
     /// </summary>
@@ -110,6 +133,24 @@
             _settings = _fileService.Read<IDictionary<string, object>>(_applicationDataFolder, _localSettingsFile) ??
                         new Dictionary<string, object>();
             _isInitialized = true;
+        }
+    }
+
+    /// <summary>
+    /// Removes the key under the save lock, so a removal never interleaves with a save writing the
+    /// file. The file is only rewritten when something was actually removed.
+    /// </summary>
+    private bool RemoveAndSave(string key)
+    {
+        lock (_saveLock)
+        {
+            if (!_settings.Remove(key))
+            {
+                return false;
+            }
+
+            _fileService.Save(_applicationDataFolder, _localSettingsFile, _settings);
+            return true;
         }
     }
 
